The shader level goes back up after a single fast averaging window. A device that is fast at the lower level but slow at the higher one keeps switching visibly between them. Raising should wait for sustained good frame times, while lowering stays immediate.

AdjustLodLevelIfNeeded treats both directions alike: one average above m_decreaseLodThreshold moves the index down the list, and one average below m_raiseLodThreshold moves it back. The gap between 1/30 s and 1/50 s keeps the level steady only when the average lands inside it. It does not help when the level change itself carries the average across the whole gap, because a cheaper level can easily produce fast frames on a device that cannot hold the dearer one.

Take a device that averages 0.040 s at 600 and 0.015 s at 310. Under the present lines the first window drops it to 310, the next raises it to 600, the next drops it again, and so on with a change in every window. With three fast windows required, the 0.040 average still drops it at once, but the first two averages of 0.015 only bring the count to 1 and 2, and the third raises the level. The switching does not vanish for such a device, but it spends three windows out of four at the level it can hold.

Widening the gap between the thresholds is the other obvious route, but a stricter raise limit would keep capable devices at a low level for good, since a display capped at 60 frames per second never averages much below 0.0167 s. Counting windows leaves both limits as they are and delays only the upward step. I keep lowering immediate, because a slow game hurts more than a reduced level does.

The count has to mean windows in a row, so any average that is not fast clears it, including one between the two limits. It also starts over after a raise, so climbing two levels takes two full runs. At index 0 it may keep growing, which is harmless: leaving that index needs a slow window, and that clears it. A test should pin down the third-window raise, the reset by a middling average such as 0.025 s, and the drop on a single slow window. The scene code refers to LodCtrl only by its type, so nothing changes for it there.

@@ -27,11 +27,17 @@
     private float m_frameTime = 1.0f/60.0f;
     /// <summary>
     /// Averages slower than 1/30 s (about 33.3 ms) step toward a lower level; averages faster than
-    /// 1/50 s (20 ms) step back up. Between the two the level stays, so it does not flip on every
-    /// window.
+    /// 1/50 s (20 ms) step back up once m_raiseLodWindows of them come in a row. Between the two
+    /// the level stays, so it does not flip on every window.
     /// </summary>
     private const float m_decreaseLodThreshold = 1.0f/30.0f;
     private const float m_raiseLodThreshold = 1.0f/50.0f;
+    /// <summary>
+    /// Number of fast windows in a row needed before the level goes up one step, so a device that
+    /// is fast only at the lower level does not bounce straight back to the higher one.
+    /// </summary>
+    private const int m_raiseLodWindows = 3;
+    private int m_fastWindowCount = 0;
     private const float m_frameRateTolerance = 0.001f;
     private int m_curLodLevel = 600;
     public int CurLodLevel
@@ -168,18 +174,21 @@
         {
             return;
         }
+        // Any window that is not fast breaks the run.
+        m_fastWindowCount = bRaise ? m_fastWindowCount + 1 : 0;
         if (bRaise || bDecrease)
         {
             // Decrease is tested first and stops at the last entry, and raise stops at index 0, so
-            // the index stays inside the list. Example: at 310 (index 1) with an average of 0.015
-            // s, the index moves to 0 and the level becomes 600.
+            // the index stays inside the list. Example: at 310 (index 1) with a third average of
+            // 0.015 s in a row, the index moves to 0 and the level becomes 600.
             if (bDecrease && m_curLodLevelIndex != m_lodLevels.Count - 1)
             {
                 m_curLodLevelIndex++;
                 _OnLodLevelChange();
             }
-            else if (bRaise && m_curLodLevelIndex != 0)
-            {
+            else if (bRaise && m_curLodLevelIndex != 0 && m_fastWindowCount >= m_raiseLodWindows)
+            {
+                m_fastWindowCount = 0;
                 m_curLodLevelIndex--;
                 _OnLodLevelChange();
             }
